When loading a single channel, a user's channels, a channel's banners or a channel's site data fails, the error goes only to ErrorBus. For the first three, the subscriber gets no value, no error and no completion, so a screen waiting on the result cannot stop its spinner, retry or fall back. Let a caller of any of these four fetches ask for the failure to reach its own error handler too, with the ErrorBus message still posted. This must be opt-in: existing calls have to compile unchanged and behave exactly as they do today.

The three hand-written fetches concerned here share one shape. Inside `Observable.Create` they do the work in a `try`, call `OnNext` and `OnCompleted` on success, and in the `catch` they call only `ErrorBus.postEvent`. After that they return `Disposable.Empty`. A failed fetch therefore leaves the sequence open for good: no value, no error, no completion. The comment in the single-channel method says so itself.

That is tolerable for a screen that only shows whatever arrives, because the user still sees the message that ErrorBus presumably displays. It is not enough for code that has to react. A presenter that hides a progress indicator in its error or completion handler never gets to hide it, and Rx operators such as `Catch`, `Retry` or `Finally` have nothing to act on, since they wait for a signal that never comes. The gap is in the producer, so no subscriber can work around it short of a timeout.

The file already holds the other behaviour. According to its header comment, `getChannelNames` passes errors to subscribers as well as to ErrorBus. So there is a precedent for both the wanted outcome and the order: post first, then signal the subscriber. What is missing is a way for a caller of the bus-only methods to choose the same treatment.

The simplest answer would be to call `OnError` unconditionally everywhere. I reject that because it changes what current callers get. The login helper subscribes to the customer channels with a handler for the list, and the channel repository hands several of these observables on to its own callers. If any subscriber at the end of such a chain gives no error handler, Rx rethrows the exception, and a failed request that is a message today becomes a crash. The choice has to be opt-in.

I therefore give each of the four methods an optional `errorToSubscriber` argument that defaults to false. Calls such as `getBannerUrlObservable(channelId)` still compile at source level and take the silent path. An already compiled assembly that calls these methods needs a rebuild, because an optional argument changes the method signature, but these are projects of one program and are presumably built together.

`ErrorHandleType` is the obvious alternative as the parameter type, since `getOrgSiteDataObservable` already passes `ErrorHandleType.ToErrorBus` to `ApiUtil`. The trouble is that the hand-written methods would then have to honour every value of that type, and it probably has more than the two named in this file. Accepting a value and quietly treating it as bus-only would be misleading. A bool states exactly the one question I want to put to the caller: should the subscriber hear about it too.

For `getOrgSiteDataObservable` the bool only has to select the policy. False keeps `ErrorHandleType.ToErrorBus`, which is what the method passes now, and true selects `ErrorHandleType.Both`. The name and its use beside `ToErrorBus` suggest that `Both` means the bus and the subscriber, but that is an inference about `ApiUtil` and is worth confirming there. The URL and the include parameter stay the same in either case.

The single-channel method needs the most care because of its special case. An `ApiException` with status 404 is not posted as it is; the bus gets a fixed title and message instead. That replacement is meant for people reading a dialog, not for code. With the option on, the subscriber should receive the exception itself, so that it can test `getStatusCode()` and tell a missing channel from a server fault. I put the `OnError` call after the whole branch, so all three ways of posting to the bus are followed by it.

Take `getChannelDataObservable("42")` when the server answers 404 and `RestClient` raises an `ApiException` for it. At present the bus gets the fixed text and the subscriber gets zero callbacks. With the new signature the same call gives the same result. `getChannelDataObservable("42", true)` posts the same fixed text and then calls `OnError` once, with that `ApiException` and its `HttpStatusCode.NotFound`.

Take next `getBannerUrlObservable("7")` when the request throws because the network is down. Today `ErrorBus.postEvent` receives the exception and the sequence stays open; that is also what the default gives afterwards. With `true` as the second argument, the exception is posted and then ends the sequence through `OnError`. When the request succeeds, both forms give one `OnNext` followed by `OnCompleted`, because the success path does not look at the option at all.

One edge in the single-channel method deserves a word in its documentation. The GET, the mapping and the file write all finish before `OnNext`, so a failure to write the cached file also lands in the `catch`. A caller that opts in can thus receive an error that is about the disk and not about the server. I think that is right, since no channel is emitted in that case either, but the caller should not assume that every error is an `ApiException`.

Another edge is that the `try` also covers `OnNext` and `OnCompleted`. An exception thrown by a subscriber that runs synchronously is caught and posted to the bus today, and it will be posted still. With the option on, `OnError` is then called as well. Rx has probably already detached an observer whose handler threw, so that call should have no effect, and the methods need no extra state to guard against it. I leave the reach of the `try` as it is, because narrowing it would alter what reaches the bus.

Three comments become untrue unless I mend them: the header sentence saying that only `getChannelNames` passes errors on, the remark in the `catch` that the sequence gets neither `OnError` nor `OnCompleted`, and the one in `getOrgSiteDataObservable` that it uses `ErrorHandleType.ToErrorBus` rather than `Both`. All three should describe the default and the opt-in. Each of the four methods should also document the argument, including the warning that a subscriber who sets it needs an error handler. The repository's wrappers do not expose the choice yet; that can follow when a screen needs it.

Tests should pin both sides for each hand-written method. With the argument omitted, a failing fetch posts once to the bus and the observer records nothing. With true, it posts once and the observer records exactly one error, the same exception instance, and no completion. For the single channel I would add the 404 case, checking that the bus gets the fixed text while the observer gets the `ApiException`. For the site data, a test should check that false still leads to the bus-only policy.

@@ -4,8 +4,9 @@
  * concatenation on Constants.api and includes the query fragment from AppTypeConfig.getAppType().
  * The hand-written observables run their request synchronously inside Observable.Create, so each
  * subscription makes a new GET; the last five methods hand the URL and an error policy to ApiUtil
- * instead. Among the hand-written ones, only getChannelNames passes errors to subscribers as well
- * as to ErrorBus.
+ * instead. Among the hand-written ones, getChannelNames always passes errors to subscribers as well
+ * as to ErrorBus. The methods with an errorToSubscriber argument post errors to ErrorBus only,
+ * unless the caller sets that argument to true; the error is then also sent to the subscriber.
  */
 using Utilities;
 using Utilities.FileStore;
@@ -25,7 +26,18 @@
     {
         private static Dictionary<string, ChannelNetwork> channelDataCache = new Dictionary<string, ChannelNetwork>();
 
-        public static IObservable<ChannelNetwork> getChannelDataObservable(string channelId)
+        /// <summary>
+        /// Fetches one channel and updates its cached file before emitting it. A failure is always posted to ErrorBus.
+        /// By default the subscriber is not told about a failure, so the sequence then neither fails nor completes.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="errorToSubscriber">
+        /// When true, a failure is also sent to the subscriber through OnError, after it was posted to ErrorBus. The
+        /// subscriber gets the exception itself, also for a 404, and it can come from the file write as well as from
+        /// the request. Subscribers must then supply an onError handler.
+        /// </param>
+        /// <returns></returns>
+        public static IObservable<ChannelNetwork> getChannelDataObservable(string channelId, bool errorToSubscriber = false)
         {
             // Order matters: the GET, the mapping to the presenter model and the file write all
             // finish before OnNext. The cached file is therefore already updated when subscribers
@@ -42,10 +54,10 @@
                 }
                 catch (Exception e)
                 {
-                    // On failure the sequence gets neither OnError nor OnCompleted, and the error
-                    // is only posted to ErrorBus. An ApiException with status 404 is replaced by a
-                    // fixed title and message. Any other ApiException, and any other exception, is
-                    // posted as it is.
+                    // The error is always posted to ErrorBus. An ApiException with status 404 is
+                    // replaced there by a fixed title and message. Any other ApiException, and any
+                    // other exception, is posted as it is. Unless errorToSubscriber is set, the
+                    // sequence gets neither OnError nor OnCompleted.
                     var error = e as ApiException;
                     if (error != null)
                     {
@@ -62,6 +74,13 @@
                     {
                         ErrorBus.postEvent(e);
                     }
+
+                    // The subscriber gets the exception itself, not the fixed 404 text, so it can
+                    // still read the status code.
+                    if (errorToSubscriber)
+                    {
+                        observer.OnError(e);
+                    }
                 }
 
                 // The work is already done by the time Create returns, so there is nothing left to
@@ -87,8 +106,13 @@
         /// e.g a user belongs to two church org they can keep track of both church message in one page.
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        public static IObservable<List<SingleChannelData>> getCustomerChannelsObservable(string userId)
+        /// <param name="errorToSubscriber">
+        /// When true, a failure is also sent to the subscriber through OnError, after it was posted to ErrorBus.
+        /// Subscribers must then supply an onError handler. When false, a failure is only posted to ErrorBus and the
+        /// sequence neither fails nor completes.
+        /// </param>
+        /// <returns></returns>
+        public static IObservable<List<SingleChannelData>> getCustomerChannelsObservable(string userId, bool errorToSubscriber = false)
         {
             return Observable.Create<List<SingleChannelData>>(observer =>
             {
@@ -100,6 +124,10 @@
                 catch (Exception e)
                 {
                     ErrorBus.postEvent(e);
+                    if (errorToSubscriber)
+                    {
+                        observer.OnError(e);
+                    }
                 }
 
                 return Disposable.Empty;
@@ -191,7 +219,17 @@
             return JsonConvert.DeserializeObject<List<ChannelNetwork>>(RestClient.GET(Constants.api + "/channels/multiple?channelIds=" + channelStr + "&" + AppTypeConfig.getAppType()));
         }
 
-        public static IObservable<List<AppBannerNao>> getBannerUrlObservable(string channelId)
+        /// <summary>
+        /// Fetches the banners of a channel. A failure is always posted to ErrorBus.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="errorToSubscriber">
+        /// When true, a failure is also sent to the subscriber through OnError, after it was posted to ErrorBus.
+        /// Subscribers must then supply an onError handler. When false, a failure is only posted to ErrorBus and the
+        /// sequence neither fails nor completes.
+        /// </param>
+        /// <returns></returns>
+        public static IObservable<List<AppBannerNao>> getBannerUrlObservable(string channelId, bool errorToSubscriber = false)
         {
             return Observable.Create<List<AppBannerNao>>(observer =>
             {
@@ -203,6 +241,10 @@
                 catch (Exception e)
                 {
                     ErrorBus.postEvent(e);
+                    if (errorToSubscriber)
+                    {
+                        observer.OnError(e);
+                    }
                 }
 
                 return Disposable.Empty;
@@ -243,11 +285,20 @@
             return ApiUtil.GetApiCallListObservable<OrgChannelData>(Constants.api + "/channels?parentChannel=" + masterChannelId + "&" + AppTypeConfig.getAppType(), ErrorHandleType.Both);
         }
 
-        public static IObservable<OrgChannelData> getOrgSiteDataObservable(string channelId)
-        {
-            // Fetches one channel with its sites, using ErrorHandleType.ToErrorBus rather than
-            // Both.
-            return ApiUtil.GetApiCallObservable<OrgChannelData>(Constants.api + "/channels/" + channelId + "?include=sites&" + AppTypeConfig.getAppType(), ErrorHandleType.ToErrorBus);
+        /// <summary>
+        /// Fetches one channel with its sites.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="errorToSubscriber">
+        /// When true, the request uses ErrorHandleType.Both, so that a failure reaches the subscriber as well as
+        /// ErrorBus. Subscribers must then supply an onError handler. When false, it uses ErrorHandleType.ToErrorBus.
+        /// </param>
+        /// <returns></returns>
+        public static IObservable<OrgChannelData> getOrgSiteDataObservable(string channelId, bool errorToSubscriber = false)
+        {
+            // ApiUtil does the error handling here, so the option only selects its error policy.
+            var errorHandleType = errorToSubscriber ? ErrorHandleType.Both : ErrorHandleType.ToErrorBus;
+            return ApiUtil.GetApiCallObservable<OrgChannelData>(Constants.api + "/channels/" + channelId + "?include=sites&" + AppTypeConfig.getAppType(), errorHandleType);
         }
     }
 }
